The age edit rows built for cash flow items are not consistently identifiable. The row for an item's current age carries a reference to its item and an id of its own. The row added at retirement age has the reference but no id, and rows built from later age changes have neither. Anything reading that input sheet can match those rows to an item only by name or list order. Every age edit row should carry its item reference and a unique id, and be written once, after all items are processed. Ages, amounts, rates, names and row order must stay as they are.

CalculateCashFlowItem produces age edit rows from three separate stretches of code: one for the item's values at the current age, one for the retired amounts at Indiv1RetireAge, and one for each stored age change that starts after the current age. Each stretch creates its own CashFlowItemAgeEditRow, fills in the fields by hand, adds it to CashFlowItemAgeEditRows under the counter row, and bumps that counter.

The three field lists do not agree. The first sets cashFlowItemRefId and gives the row an id from a new upper-case GUID. The retirement stretch sets cashFlowItemRefId but never touches id. The age change stretch sets amounts, age, name and ListOrder, and leaves out both cashFlowItemRefId and id. Nothing in these lines suggests the omissions are deliberate; they look like what happens when the same assignments are typed out three times.

Take an item for someone aged 60 with a retirement age of 65 and a single stored age change at 70. Today that gives three rows. The row at 60 has the item reference and a GUID. The row at 65 has the reference, but its id is never assigned. The row at 70 gets neither. With the new lines all three carry the item's id as cashFlowItemRefId and each has its own GUID, while the ages, amounts, rates, name and ListOrder are the ones assigned now.

A second case shows that the gap depends on where the values come from rather than on which age is involved. If the same person has a stored change at exactly 65, the retirement stretch adds nothing and the row at 65 comes from the age change loop instead. Today that row loses its item reference, even though a row at 65 built from the retired amounts has one. Afterwards both routes give a row at 65 that can be tied back to its item.

I could simply add the missing assignments in the second and third stretches. That repairs the data, but it leaves three copies of the same list, and the next field added to an edit row could go missing in the same way. I prefer one private method that takes the item, the age and the three money and rate values, and sets everything else itself. A call site then has no identity field it can forget.

The parameters are the item, the age, the annual amount, the monthly amount and the increase rate. Three of them are doubles in a row, so a swapped pair would compile quietly. To limit that risk I keep the same order at every call and break the two longer calls so that each value sits on its own line. The other option, passing a source object, does not fit well: the current values come from a CashFlowItemRow, the retired ones from differently named columns on the scenario row, and the later ones from an age change row.

The method also takes over the dictionary key. The counter row starts at 0 and goes up by one after every Add, and the dictionary is created fresh just above it, so the dictionary's Count always equals that counter at the moment of adding. Using Count gives the same keys 0, 1, 2 and so on, and lets me remove the local variable. The comment that names r, row and ir as the three keys has to change along with it.

There is also a double write. The row for the current age goes to CashFlowItemAgeEditInput as soon as it is built, and then the ordered loop after the items writes every edit row to the same sheet from index 0. The other two kinds of row are written only in that ordered loop. I drop the early write, so all rows reach the sheet by one route.

That write is safe to drop on a normal run because the later loop goes over the whole dictionary and assigns indices 0 up to the number of rows minus one, which includes every index the early write could have used. What differs is a failure part way through the items. Today some current-age rows may already be in the sheet by then; afterwards none of them are. The outer catch still sets m_ErrorDetected in that case, so a half-filled sheet is not something a reader should be relying on. I still want the write-once behaviour stated as part of the work.

In the age change loop there is a test that StartAge differs from Indiv1Age. The filter just above it asks for StartAge greater than Indiv1Age, so the test can never be false for a row the query returns. I remove it and let the loop body be a single call. The null check around the loop stays, as does the filter text itself, since neither has anything to do with the missing fields.

For the ids I keep the form already used on the first row, Guid.NewGuid().ToString().ToUpper(). It means ids differ from one calculation to the next, which is already true of the current-age rows. Reusing an identifier from the stored age change would be more stable, but retirement rows have no stored change behind them, so it would bring back two kinds of row.

The sort by ListOrder and then age does not look at id or cashFlowItemRefId, so filling them in cannot move a row. I leave the ordering expression alone and only correct the comment above it, which says the rows are written again. The comment at the top of the file needs attention too: it says each method wraps its work in a try block. The new method has none, because its only caller already catches and records failures, so I narrow that sentence to the Calculate methods.

From elsewhere in the program, the class's main file calls CalculateCashFlowItem() with no arguments, and that call stays exactly as it is. What I would still check is whatever reads the edit input sheet. If some formula treats an empty id or an empty item reference as the mark of a retirement or age change row, it would now see a value there. That seems unlikely, since the name and list order are filled on all rows, but it deserves a look before this goes in.

A test should use one item with a current age of 60, a retirement age of 65 and a change at 70, and pin three rows at ages 60, 65 and 70 under keys 0 to 2. Every cashFlowItemRefId should equal the item's id, and the three ids should be non-empty and distinct. A second case with the change at 65 should give exactly two rows, the second holding the stored change's amounts along with its reference and id. A third with two items should confirm that each row points to its own item and that the sheet order follows ListOrder and then age.

@@ -2,9 +2,10 @@
  * Copies the planner's company details, the client's two individuals and sub-contacts,
  * cost-of-waiting inputs and cash flow items from the TPSdata dataset into named datasheet and
  * calcsheet cells, using the SetDatasheetCell*, SetCalcsheetCellDouble and WriteToDatasheet
- * helpers. Each method reads class state set elsewhere in the partial class, such as AdvisorID,
- * ClientID, ScenarioID, Indiv1Age and Indiv1RetireAge. Each method wraps its work in a try block
- * whose general catch sets m_ErrorDetected and logs with a fixed identifier string.
+ * helpers. Each Calculate method reads class state set elsewhere in the partial class, such as
+ * AdvisorID, ClientID, ScenarioID, Indiv1Age and Indiv1RetireAge. Each Calculate method wraps its
+ * work in a try block whose general catch sets m_ErrorDetected and logs with a fixed identifier
+ * string.
  * CalculateCashFlowItem builds per-item rows, age edit rows and a year-by-year age change series
  * for each item. It then folds them into one weighted summary row per year and derives CashFlowPVR
  * from those summaries.
@@ -268,16 +269,16 @@
         {
             try
             {
-                // The dictionaries are replaced on every call and keyed by the counters r, row and
-                // ir, each starting at 0. CashFlowItemAgeSummary is appended to below and is not
-                // cleared here.
+                // The dictionaries are replaced on every call. The items and age changes are keyed
+                // by the counters r and ir, and the age edit rows by their own running count, each
+                // starting at 0. CashFlowItemAgeSummary is appended to below and is not cleared
+                // here.
                 CashFlowItemRows = new Dictionary<int, CashFlowItemRow>();
                 CashFlowItemAgeEditRows = new Dictionary<int, CashFlowItemAgeEditRow>();
                 CashFlowItemAgeChangeRows = new Dictionary<int, CashFlowItemAgeChangeRow>();
 
                 string filter = "";
                 int r = 0;
-                int row = 0;
                 int ir = 0;
 
                 if (0 < TPSdata.Scenario_CashFlowItem.Count)
@@ -334,21 +335,10 @@
                         WriteToDatasheet("CashFlowItemInput", 2, tgtCashFlow, r);
                         r++;
 
-                        // The first age edit row records the item's current values at Indiv1Age
-                        // and gets a new upper-case GUID id. It is written here, and the sorted
-                        // pass after the loop writes the edit rows again.
-                        var tgtAgeEditRow = new CashFlowItemAgeEditRow();
-                        tgtAgeEditRow.cashFlowItemRefId = tgtCashFlow.id;
-                        tgtAgeEditRow.Indiv1Age = Indiv1Age;
-                        tgtAgeEditRow.AnnualAmt = tgtCashFlow.AnnualAmt;
-                        tgtAgeEditRow.IncreaseRate = tgtCashFlow.IncreaseRate;
-                        tgtAgeEditRow.ListOrder = tgtCashFlow.ListOrder;
-                        tgtAgeEditRow.MonthlyAmt = tgtCashFlow.MonthlyAmt;
-                        tgtAgeEditRow.Name = tgtCashFlow.Name;
-                        tgtAgeEditRow.id = Guid.NewGuid().ToString().ToUpper();
-                        CashFlowItemAgeEditRows.Add(row, tgtAgeEditRow);
-                        WriteToDatasheet("CashFlowItemAgeEditInput", 2, tgtAgeEditRow, row);
-                        row++;
+                        // The first age edit row records the item's current values at Indiv1Age.
+                        // Like the later edit rows it is only added to the dictionary here; the
+                        // sorted pass after the loop writes them all out.
+                        AddCashFlowItemAgeEditRow(tgtCashFlow, Indiv1Age, tgtCashFlow.AnnualAmt, tgtCashFlow.MonthlyAmt, tgtCashFlow.IncreaseRate);
 
                         // When no age change starts at or before retirement age and the individual
                         // is still pre-retired, an extra edit row at Indiv1RetireAge carries the
@@ -358,38 +348,28 @@
                         AgeChangeRows = TPSdata.Scenario_CashFlowItemAgeChange.Select(filter, "StartAge DESC") as TPSDataSet.Scenario_CashFlowItemAgeChangeRow[];
                         if (AgeChangeRows != null && AgeChangeRows.Length == 0 && Indiv1Age < Indiv1RetireAge)
                         {
-                            tgtAgeEditRow = new CashFlowItemAgeEditRow();
-                            tgtAgeEditRow.cashFlowItemRefId = tgtCashFlow.id;
-                            tgtAgeEditRow.Indiv1Age = Indiv1RetireAge;
-                            tgtAgeEditRow.AnnualAmt = tgtScenarioCashFlowItem.RetiredAnnualAmt;
-                            tgtAgeEditRow.IncreaseRate = tgtScenarioCashFlowItem.RetiredIncreaseRate;
-                            tgtAgeEditRow.ListOrder = tgtCashFlow.ListOrder;
-                            tgtAgeEditRow.MonthlyAmt = tgtScenarioCashFlowItem.RetiredMonthlyAmt;
-                            tgtAgeEditRow.Name = tgtCashFlow.Name;
-                            CashFlowItemAgeEditRows.Add(row, tgtAgeEditRow);
-                            row++;
+                            AddCashFlowItemAgeEditRow(
+                                tgtCashFlow,
+                                Indiv1RetireAge,
+                                tgtScenarioCashFlowItem.RetiredAnnualAmt,
+                                tgtScenarioCashFlowItem.RetiredMonthlyAmt,
+                                tgtScenarioCashFlowItem.RetiredIncreaseRate);
                         }
 
                         // Each age change starting strictly after Indiv1Age becomes an edit row,
-                        // in ascending StartAge order, carrying the item's name and ListOrder.
+                        // in ascending StartAge order, tied to the item like the rows above.
                         filter = "CashFlowItemID='" + tgtCashFlow.id + "'AND StartAge > " + Indiv1Age.ToString();
                         AgeChangeRows = TPSdata.Scenario_CashFlowItemAgeChange.Select(filter, "StartAge") as TPSDataSet.Scenario_CashFlowItemAgeChangeRow[];
                         if (AgeChangeRows != null)
                         {
                             foreach (TPSDataSet.Scenario_CashFlowItemAgeChangeRow tgtScenarioCFAgeChange in AgeChangeRows)
                             {
-                                if (tgtScenarioCFAgeChange.StartAge != Indiv1Age)
-                                {
-                                    tgtAgeEditRow = new CashFlowItemAgeEditRow();
-                                    tgtAgeEditRow.AnnualAmt = tgtScenarioCFAgeChange.AnnualAmt;
-                                    tgtAgeEditRow.IncreaseRate = tgtScenarioCFAgeChange.IncreaseRate;
-                                    tgtAgeEditRow.MonthlyAmt = tgtScenarioCFAgeChange.MonthlyAmt;
-                                    tgtAgeEditRow.Indiv1Age = tgtScenarioCFAgeChange.StartAge;
-                                    tgtAgeEditRow.Name = tgtCashFlow.Name;
-                                    tgtAgeEditRow.ListOrder = tgtCashFlow.ListOrder;
-                                    CashFlowItemAgeEditRows.Add(row, tgtAgeEditRow);
-                                    row++;
-                                }
+                                AddCashFlowItemAgeEditRow(
+                                    tgtCashFlow,
+                                    tgtScenarioCFAgeChange.StartAge,
+                                    tgtScenarioCFAgeChange.AnnualAmt,
+                                    tgtScenarioCFAgeChange.MonthlyAmt,
+                                    tgtScenarioCFAgeChange.IncreaseRate);
                             }
                         }
 
@@ -467,8 +447,8 @@
                         }
                     }
 
-                    // The edit rows of all items are written again, sorted by ListOrder and then
-                    // age, with indices restarting at 0.
+                    // The edit rows of all items are written here and nowhere else, sorted by
+                    // ListOrder and then age, with indices starting at 0.
                     var cfi = 0;
 
                     foreach (var cf in CashFlowItemAgeEditRows.OrderBy(iac => iac.Value.ListOrder).ThenBy(iac => iac.Value.Indiv1Age))
@@ -592,5 +572,28 @@
                 ErrorRecorder.LogError(ex, "79B39150-243C-45A0-8366-0D83D46BE3B0", EventLogEntryType.Information);
             }
         }
+
+        /// <summary>
+        /// Creates one age edit row for a cash flow item and adds it to CashFlowItemAgeEditRows.
+        /// Every row refers to the item by its id, carries the item's name and ListOrder, and gets
+        /// a new upper-case GUID as its own id. Nothing is written to the datasheet here, and any
+        /// exception passes to the caller.
+        /// </summary>
+        private void AddCashFlowItemAgeEditRow(CashFlowItemRow item, int age, double annualAmt, double monthlyAmt, double increaseRate)
+        {
+            var ageEditRow = new CashFlowItemAgeEditRow();
+            ageEditRow.id = Guid.NewGuid().ToString().ToUpper();
+            ageEditRow.cashFlowItemRefId = item.id;
+            ageEditRow.Name = item.Name;
+            ageEditRow.ListOrder = item.ListOrder;
+            ageEditRow.Indiv1Age = age;
+            ageEditRow.AnnualAmt = annualAmt;
+            ageEditRow.MonthlyAmt = monthlyAmt;
+            ageEditRow.IncreaseRate = increaseRate;
+
+            // Rows are only ever added, so the current count is the next unused key: 0 for the
+            // first row, 1 for the second.
+            CashFlowItemAgeEditRows.Add(CashFlowItemAgeEditRows.Count, ageEditRow);
+        }
     }
 }
